When a product's total price includes its great additions, any addition that is unavailable or fails to price is silently counted as zero. The caller gets a total that looks complete but is too low, and a screen cannot warn the shopper. Callers should be able to tell that the total is partial and which additions it leaves out. The totals themselves must stay as they are.

The loop over GreatAdditions awaits each addition's own total and adds it with a fallback of 0. That fallback is deliberate, as the comment there says: one addition that cannot be priced should not sink the whole total. The trouble is that the fallback leaves no trace. An addition that costs nothing and an addition whose price could not be had both contribute 0, and the result object has only Price, EstimatedQuantity and TotalPrice, so the difference is lost as soon as the sum is made.

I want to keep the lenient sum and record what it skips. Returning null or throwing when an addition fails would be stricter, but an overlay in the app already awaits CalcTotalPrice(true) and probably shows whatever comes back, so it would lose a figure it gets today. A bare flag would be enough to say that the price is partial, but not to name the item on screen. So the result carries a list of the skipped configurations, UnpricedAdditions, and a small HasUnpricedAdditions property for callers that only need yes or no. The list starts out empty, so nobody has to check it for null, and a call that leaves great additions out simply reports none.

Take a product priced at 10 with two additions, one priced at 4 and one unavailable. Today TotalPrice is 14 and nothing else is said. Afterwards TotalPrice is still 14, but UnpricedAdditions holds the unavailable addition and HasUnpricedAdditions is true. If the second addition really costs 0, the total is again 14 and the list is empty, which is exactly the distinction missing now.

Nesting needs care, because each addition is priced with its own great additions included. If the addition at 4 has an unpriced addition beneath it, its own total is already partial, so its list has to be carried up into the outer one; otherwise the outer result would claim to be complete. If an addition has no total at all, I record that addition and go no deeper, since its entire branch is missing from the sum. The test has to be on the addition's TotalPrice and not just on a null result, because a result can exist with a null total, and the present fallback treats that as 0 as well. When the product's own Price is null, TotalPrice stays null as before, because adding to a null decimal gives null, while the skipped additions are still recorded.

A test should pin down four cases: all additions priced gives the full sum and an empty list; one unavailable addition gives the same sum as today plus that one entry; a zero-priced addition is not listed; and an unpriced addition nested under a priced one shows up in the outermost result. The order of the entries follows the order of GreatAdditions, with nested ones placed where their parent is handled. The additions are still priced one after another, so the service calls do not change.

@@ -491,6 +491,15 @@
             /// Price of *Per Unit
             /// </summary>
 			public decimal? TotalPrice;
+            /// <summary>
+            /// Great additions that TotalPrice leaves out because they have no price,
+            /// including those found beneath other great additions. Never null by default.
+            /// </summary>
+			public List<ProductConfiguration> UnpricedAdditions = new List<ProductConfiguration> ();
+            /// <summary>
+            /// True when TotalPrice is partial because at least one great addition has no price
+            /// </summary>
+			public bool HasUnpricedAdditions => UnpricedAdditions?.Any () == true;
 		}
 
 		/// <summary>
@@ -770,9 +779,17 @@
 			if (includeGreatAdditions && GreatAdditions?.Any () == true) {
 				foreach (ProductConfiguration addition in GreatAdditions) {											
 					// Each addition is priced with its own great additions included. An addition
-					// that is unavailable or returns an error adds 0 instead of failing the whole
-					// total. The total stays null only if Price was null.
-					totalPrice.TotalPrice += (await addition.CalcTotalPrice ())?.TotalPrice ?? 0;
+					// that is unavailable or returns an error is left out of the total instead of
+					// failing it, and is reported in UnpricedAdditions. The total stays null only
+					// if Price was null.
+					var additionPrice = await addition.CalcTotalPrice ();
+					if (additionPrice?.TotalPrice == null) {
+						totalPrice.UnpricedAdditions.Add (addition);
+						continue;
+					}
+					totalPrice.TotalPrice += additionPrice.TotalPrice;
+					// The addition's own total may be partial too, so pass on what it left out.
+					totalPrice.UnpricedAdditions.AddRange (additionPrice.UnpricedAdditions);
 					}
             }
 			return totalPrice;
